The scheduler's date filter can only be changed one end at a time, so looking further ahead, or coming back to the present after viewing an old period, means setting both editors by hand. On the way the user can get a warning about the interval and sit through queries for ranges nobody asked for. Right-clicking either date editor brings up nothing useful today. Please offer a few ready-made ranges there, starting today and running one, three, six and twelve months ahead, with the active one marked. Choosing one should refresh the list once, without warnings.

The form starts with `dateFrom` at today and `dateTo` one month later, and from then on the only way to another period is through the two editors. Load also gives both editors a `ContextMenu` with no items, purely to suppress their default right-click menu. So there is already a menu object attached to exactly the controls concerned, owned by `components` for disposal, and it offers the user nothing.

The awkward part is that the range consists of two values while each handler reacts to one. The comment on `dateFrom_EditValueChanged` spells out the consequence: when `dateFrom` passes `dateTo`, `dateTo` is pushed to `dateFrom` plus 48 months, which fires the other handler, which checks again and queries before the first handler runs its own query. That is sensible protection for hand-typed dates, but it is a poor route when the user simply wants a well-formed range.

Take today as 2025-03-10 and a user who has been looking at 2024-01-01 to 2024-02-01. Setting `dateFrom` to 2025-03-10 puts it past `dateTo`, so the wrong-interval message is requested, `dateTo` becomes 2029-03-10, and two queries run for a four-year span. Only after `dateTo` is set to 2025-04-10 does a third query give the wanted month. With the new menu the user picks the first entry, both editors get their final values, and there is a single query for 2025-03-10 to 2025-04-10 with no message.

I fill the existing context menu instead of adding ribbon buttons. Ribbon items are probably declared in the designer part of the class, and they would need captions and images, whereas the menu is built right here in Load. The captions are the other reason. The `Prompt` message texts this form shows come from `ResourceDealer`, and a phrase such as "next three months" would need new resource entries in every language. A caption made of the two dates themselves needs no translation, and it also tells the user precisely what will be filtered.

Dates in captions go stale if they are written once: a form left open overnight would still offer yesterday as the start. I therefore create the four items once in Load and refresh their text in the menu's `Popup` event, reading `DateTime.Today` each time. Rebuilding the items on every popup would also work, but it would leave discarded `MenuItem` objects behind for no gain. The same event sets `Checked` when both editors hold exactly that range, so the default range appears ticked the first time the menu opens.

For applying a range I reuse `isLoading`, because the handlers already return early on it and Load already depends on that while writing both dates. Unhooking and rehooking the two `EditValueChanged` handlers would give the same quiet, but it would be a second mechanism for one purpose. The flag goes back to false in a `finally`, since an exception between the two assignments would otherwise leave manual date changes ignored for the rest of the form's life. Its summary currently mentions only Load, so that has to be widened, as does the overview at the top of the file.

Setting the flag also bypasses the limit in `maxIntervalInMonths`, so the offered spans must respect it on their own. The values 1, 3, 6 and 12 are far below 48, and I say so beside the array for whoever extends it. Load takes its default end from the first element. That is still one month, so the opening range is the same as now, and the default and the first menu entry cannot drift apart.

Month arithmetic at the end of a month deserves a look. From 2025-01-31 the one-month entry ends on 2025-02-28 and the three-month entry on 2025-04-30, because `AddMonths` clips to the last valid day. Load's default already behaves this way, and the caption shows the clipped date, so nothing is hidden from the user. An editor value with a time part, or a start other than today, matches none of the entries, and then no item is ticked, which is the honest answer.

Both editors share one menu, so right-clicking either gives the same choices. Choosing the entry that is already ticked leaves the dates as they are but still calls `GenerateEvents`, which amounts to a harmless refresh of the list. Typing dates by hand keeps its checks and messages, because the handlers themselves are untouched. The main window opens this form with `new CommingRetest.schedulerForm(this)`, and that call needs nothing different.

A test should open the form, raise the menu's popup and check for four entries whose captions start with today's short date, with only the first ticked. It should then move the editors to a past range, click the twelve-month entry, and expect today and today plus twelve months in the editors. After that, changing one date by hand must still refresh the grid, which pins down that the flag has been cleared.

@@ -3,7 +3,8 @@
  * and the current region, and lets the user open the source archives, merge selected entries into
  * new documents, print, or export to PDF. Load sets the default range with isLoading set so the
  * date handlers stay quiet, then GenerateEvents queries and binds once; afterwards every date
- * change re-runs that query. Reload clears both tables and runs SchedulerStarter, whose static
+ * change re-runs that query, while a quick range picked from the date editors' right-click menu
+ * sets both ends and queries once. Reload clears both tables and runs SchedulerStarter, whose static
  * Started and Finished events show the marquee, block closing, and finally re-query and re-enable
  * the ribbon. The SQLite connection is created in Load, opened on demand and closed in FormClosed.
  */
@@ -75,7 +76,13 @@
         /// </summary>
         private int maxIntervalInMonths = 48;
         /// <summary>
-        /// True while Load writes the two date editors, so their EditValueChanged handlers return
+        /// Lengths in months of the ranges offered in the date editors' right-click menu, all
+        /// starting today. The first one is also the default range set by Load. None may exceed
+        /// maxIntervalInMonths, because the date handlers do not check a quick range.
+        /// </summary>
+        private readonly int[] quickRangesInMonths = { 1, 3, 6, 12 };
+        /// <summary>
+        /// True while Load or a quick range writes the two date editors, so their EditValueChanged handlers return
         /// without checking or querying.
         /// </summary>
         private bool isLoading;
@@ -112,7 +119,7 @@
                     // Default range runs from today to the same day next month, both at midnight.
                     this.isLoading = true;
                     this.dateFrom.EditValue = DateTime.Today.Date;
-                    this.dateTo.EditValue = DateTime.Today.AddMonths(1).Date;
+                    this.dateTo.EditValue = DateTime.Today.AddMonths(this.quickRangesInMonths[0]).Date;
                     // Each editor or label is placed 5 pixels right of the previous control, so
                     // labels whose text width differs do not overlap the editors.
                     this.dateFrom.Left = lblFrom.Right + 5;
@@ -125,10 +132,17 @@
                     this.GenerateEvents();
                     this.SetMarqueProgressBarRunning(false);
 
-                    // An empty menu replaces the editors' default right-click menu; adding it to
-                    // components ties its disposal to the form.
+                    // A menu of quick ranges replaces the editors' default right-click menu; adding
+                    // it to components ties its disposal to the form.
                     ContextMenu contextMenu = new ContextMenu();
                     this.components.Add(contextMenu);
+                    // Captions are left empty here; the Popup handler writes them each time the
+                    // menu opens.
+                    foreach (int months in this.quickRangesInMonths)
+                    {
+                        contextMenu.MenuItems.Add("", (a, b) => this.SetQuickRange(months));
+                    }
+                    contextMenu.Popup += this.quickRangeMenu_Popup;
                     this.dateFrom.Properties.ContextMenu = contextMenu;
                     this.dateTo.Properties.ContextMenu = contextMenu;
 
@@ -544,6 +558,46 @@
 
 
         /// <summary>
+        /// Refreshes the quick range items before the menu is shown. The captions are the dates
+        /// themselves, so they need no translation and stay right when the form is open past
+        /// midnight; the range currently set in the editors is checked.
+        /// </summary>
+        private void quickRangeMenu_Popup(object sender, EventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            DateTime start = DateTime.Today;
+            for (int i = 0; i < this.quickRangesInMonths.Length; i++)
+            {
+                DateTime end = start.AddMonths(this.quickRangesInMonths[i]);
+                menu.MenuItems[i].Text = string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString());
+                menu.MenuItems[i].Checked = this.dateFrom.DateTime == start && this.dateTo.DateTime == end;
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter from today to the given number of months ahead. Both editors are written
+        /// with isLoading set, so no range message appears and only one query runs.
+        /// </summary>
+        private void SetQuickRange(int months)
+        {
+            DateTime start = DateTime.Today;
+            this.isLoading = true;
+            try
+            {
+                this.dateFrom.EditValue = start;
+                this.dateTo.EditValue = start.AddMonths(months);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            using (new WaitCursor())
+            {
+                GenerateEvents();
+            }
+        }
+
+        /// <summary>
         /// When dateFrom moves past dateTo, or dateTo lies more than 48 months after it, dateTo is
         /// set to dateFrom plus 48 months and both messages can appear. Setting dateTo fires
         /// dateTo_EditValueChanged, which checks again and queries before this handler's own query
